DisableMaximizeButton and HideMinimizeAndMaximizeButtons only work on a window whose native handle already exists. Called earlier, for instance from a window's constructor, they change nothing, log an error, and the buttons are there when the window opens. Even with a handle, the title bar is never told that its style changed, so it can keep showing the old buttons. Both methods should work whenever they are called before or after the handle is created, and the visible title bar should follow. An early call should no longer log an error. Signatures, the error text and the window's size, position and focus must stay as they are.

Both methods do the same thing today: take the handle from WindowInteropHelper, read the style with GetWindowLong at index -16, clear one or two bits, and write the result back with SetWindowLong. The comment in DisableMaximizeButton admits the weak point, namely that the handle is zero until the native window exists, so the caller has to wait for SourceInitialized. HideMinimizeAndMaximizeButtons carries the same condition in its own comment. Nothing in either method acts on that condition; it is left to whoever calls them.

An early call fails in an unhelpful way. With a handle of IntPtr.Zero, GetWindowLong returns 0, clearing 0x00010000 from 0 still gives 0, and SetWindowLong on a zero handle returns 0 as well. The method then logs "Error while disabling minimize/restore" with the title and returns. The request itself is lost: when WPF creates the native window a moment later, it does so with its normal style, and the maximize button is there. The constructor is a natural place to configure a window, so this is an easy trap to fall into.

The second gap concerns calls made at the right time. Windows caches some window data, and the documented way to make a changed frame style count is to follow SetWindowLong with SetWindowPos and the frame-changed flag. Neither method does that. Before the window is first shown this probably goes unnoticed, because the frame is calculated on the way to the screen anyway. On a window that is already visible, the style bits can be correct while the title bar still draws the old buttons until something else forces a recalculation.

For timing, I want the methods to postpone the work themselves when the handle is zero, by subscribing to SourceInitialized and running the same routine from there. The alternative is to force the handle into existence through WindowInteropHelper, but that creates the native window as a side effect of a cosmetic call, possibly before the caller has finished setting properties that must precede it. Waiting for the event leaves the creation order in the caller's hands and matches what the existing comment already tells people to do.

Putting the wait and the refresh into both bodies would double code that is already duplicated, so I move the work into one private routine, ClearStyleBits, which takes the window and the bits to clear. DisableMaximizeButton passes 0x00010000 and HideMinimizeAndMaximizeButtons passes 0x00020000 | 0x00010000. The two extension methods keep their names and parameters, so existing calls compile unchanged. The mask becomes plain int arithmetic, value & ~bits, which yields the same low 32 bits as the present long expression cast back to int.

A concrete style shows that the arithmetic holds. Take a handle whose style reads 0x00CF0000, the usual overlapped window. Today DisableMaximizeButton writes 0x00CE0000 and the hiding method writes 0x00CC0000; the new routine writes exactly those values, then refreshes the frame. Now take a window with no handle. Today the outcome is a logged error and an untouched window. With the new lines the call returns quietly, and when SourceInitialized fires, the real style is read, so 0x00CF0000 becomes 0x00CE0000 at that point.

Reading the style inside the postponed run matters, because a value captured at the early call would be 0 and would wipe every other bit. It also makes repeated early calls safe: if both methods are called on the same window before it has a handle, each handler reads whatever the previous one left and clears its own bits, so the order is irrelevant. The handler refers only to its own window, so it keeps nothing else alive, and a window that is never shown simply never runs it.

SetWindowPos needs care, since its main job is moving and resizing. I pass zeros for position and size together with the flags for no size, no move, no z-order and no activation, plus the frame-changed one, so only the frame is recalculated. If it returns false, the same error text is logged as for a failed SetWindowLong, because the consequence for the user is the same: the buttons may still be showing. The check short-circuits, so a failed style write does not go on to refresh anything.

One side effect is worth knowing. A window that has already been closed probably also reports a zero handle, and a call on it would now subscribe to an event that will not come again instead of logging an error. There are no buttons left to remove at that point, so I accept the silence. The doc comments on both internal methods need a sentence saying that an early call takes effect once the native window exists, because the old warning no longer applies.

A test should run on an STA thread and cover both orders. It should call each method on a fresh Window, then create the handle and read index -16 with GetWindowLong, expecting the box bits clear and a bit such as 0x00080000 still set; then do the same with the handle created first. Calling both methods early on one window should leave both bits clear. Size and position should be compared before and after on a shown window. The redrawn title bar itself is better checked by eye.

@@ -40,48 +40,63 @@
         internal static extern int GetWindowLong(IntPtr hwnd, int index);
 
         /// <summary>
-        /// Disables the maximize button in a given window.
+        /// Moves, resizes or reorders a window; used below only to make Windows recalculate the
+        /// frame after a style change.
+        /// </summary>
+        /// <returns>False on failure</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(
+            IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
+        /// <summary>
+        /// Disables the maximize button in a given window. If the native window does not exist yet,
+        /// this takes effect as soon as it does.
         /// </summary>
         /// <param name="window">The window to disable button.</param>
         internal static void DisableMaximizeButton(
             this Window window)
         {
-            // The handle is zero until the window's native window exists, so call this after
-            // SourceInitialized.
-            var hwnd = new WindowInteropHelper(window).Handle;
-            // The current style is read first so that only the box bits are cleared and all other
-            // style bits are kept.
-            var value = GetWindowLong(hwnd, -16);
-
-            // Remove only "Maximize box" style
-            int val = SetWindowLong(hwnd,
-                -16, // GWL_STYLE 
-                (int)(value & ~0x00010000L)); // WS_MAXIMIZEBOX               
-            // SetWindowLong returns the previous style, so 0 is taken as failure.
-            if (val == 0)
-            {
-                Log.Error("Error while disabling minimize/restore for {0}".SafeFormat(window.Title));
-            }
+            ClearStyleBits(window, 0x00010000); // WS_MAXIMIZEBOX
         }
 
         /// <summary>
-        /// Hides the minimize and maximize buttons in a given window.
+        /// Hides the minimize and maximize buttons in a given window. If the native window does not
+        /// exist yet, this takes effect as soon as it does.
         /// </summary>
         /// <param name="window">The window to disable button.</param>
         internal static void HideMinimizeAndMaximizeButtons(
             this Window window)
         {
-            // Needs an existing native handle, as with DisableMaximizeButton.
+            ClearStyleBits(window, 0x00020000 | 0x00010000); // WS_MINIMIZEBOX - WS_MAXIMIZEBOX
+        }
+
+        /// <summary>
+        /// Clears style bits of a window, at once or when its native window is created.
+        /// </summary>
+        /// <param name="window">The window to change.</param>
+        /// <param name="bits">The style bits to clear.</param>
+        private static void ClearStyleBits(Window window, int bits)
+        {
             var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                // The handle is zero until the native window exists; SourceInitialized tells when.
+                window.SourceInitialized += (sender, e) => ClearStyleBits(window, bits);
+                return;
+            }
+
+            // The current style is read first so that all other style bits are kept.
             var value = GetWindowLong(hwnd, -16);
 
-            // Remove "Minimize box" and "Maximize box" styles
             int val = SetWindowLong(hwnd,
-                -16, // GWL_STYLE 
-                (int)(value & ~0x00020000L & ~0x00010000L)); // WS_MINIMIZEBOX - WS_MAXIMIZEBOX               
-            // A returned previous style of 0 is logged as failure; the window keeps working either
-            // way.
-            if (val == 0)
+                -16, // GWL_STYLE
+                value & ~bits);
+            // A previous style of 0 or a failed frame refresh is logged as failure; the window keeps
+            // working either way.
+            // SWP_NOSIZE - SWP_NOMOVE - SWP_NOZORDER - SWP_NOACTIVATE - SWP_FRAMECHANGED
+            if (val == 0 || !SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020))
             {
                 Log.Error("Error while disabling minimize/restore for {0}".SafeFormat(window.Title));
             }
